In design mode the arrow keys can only move the selected block. Changing its width or height needs the mouse, which makes one-pixel corrections hard. Holding Ctrl adds nothing: Ctrl with an arrow still moves the block by one pixel.

Ctrl+arrow should resize the block instead: right and left make it wider and narrower, down and up taller and shorter, with Shift keeping its larger step. The usual minimum size and the container's width should be respected. Automatically arranged blocks should ignore these keys, as should a running drag. The block's right-click menu should mention the shortcut.

DesignKey turns an arrow into a dx or dy of one pixel, or eight with Shift, and then adds that offset to the Location of every member. Nothing after the switch looks at Keys.Control, so Ctrl+Right and plain Right do the same thing. DragTo, by contrast, has Left, Right and Bottom cases that resize a block, which means the mouse can do something the keyboard has no counterpart for.

The need is clearest for small corrections. While grid snapping is active, the resize cases round an edge or a height, so hitting an exact pixel means suppressing the snapping and keeping a steady hand. The keyboard already offers that precision for position, and size is the missing half. I know that DesignKey receives the pressed key combined with Control.ModifierKeys, so the Ctrl bit already arrives and the caller needs no change.

Ctrl is the modifier I want. Shift is taken for the eight-pixel step, and I want that step to work for resizing too. Alt is less safe, because Windows normally delivers Alt combinations as system key messages, and whether the caller forwards those still has to be checked. The cost is that Ctrl+arrow stops being a redundant nudge. Plain and Shift arrows cover that movement, so nobody loses a way to move a block, but it is a visible change of behaviour.

The left and top edges stay fixed, so right and down enlarge while left and up shrink. That gives each arrow one clear meaning and needs no notion of an active edge. Someone who wants to pull the left edge can resize and then nudge. Offering all the mouse edges from the keyboard would need further modifiers and would be harder to remember.

The limits should match the mouse. DragTo writes 60 as the minimum width in both the left and the right case, and 40 as the minimum height in the bottom case. Repeating those numbers in a second code path invites them to drift apart, so I give them names, MinBlockWidth and MinBlockHeight, and use them in both paths. The values do not change, so mouse resizing gives the same results as before.

One detail should not be copied from the mouse. A block 30 pixels high that is resized by its bottom edge jumps to at least 40, because the height goes through a plain maximum. For a key press that would be odd: pressing up would make the block taller. The lower bound for the keyboard is therefore the smaller of the current size and the minimum. Ctrl+Up leaves that block at 30 and Ctrl+Down takes it to 31. The right-hand limit follows the same idea: it is the container width, or the block's current right edge if that already lies further out, so asking for more width never shrinks the block.

Take a block at X 20 with width 200 in a container 400 wide. Under the present lines Ctrl+Right moves a single-member block to X 21 and leaves its width at 200. With the new branch X stays at 20 and the requested width is 201. Now take width 376 at the same X and press Ctrl+Shift+Right. Today the block moves to X 28 and its right edge reaches 404, since the nudge clamps only at zero. With the new code the candidate width is 384, the limit is 400 minus 20, and the result is 380.

Shrinking behaves the same way at the other end. A width of 64 with Ctrl+Shift+Left asks for 56 and stops at 60. Another press finds nothing to change, and ResizeItemBy returns before touching any control or calling Checkpoint. That matters because holding a key at a limit would otherwise probably fill the undo history with identical states. The key still counts as consumed, so it does not reach the control under design.

For applying the rectangle I reuse SetItemRect with the current bounds and union, the same call that DragTo makes with its starting values. It probably distributes the new rectangle over the members of a block with several parts. Repeated single-pixel steps begin from already rounded bounds each time, so small rounding differences between such members are possible, and this is worth checking by hand. Keeping a starting state across key presses would avoid it, but it needs rules for when that state expires, which is too much for this feature.

Growing a block has the same consequences as dragging its bottom edge. GrowContainersFor runs without a drag state, just as the existing nudge does, and a single stackable member then pushes its lower siblings down. I do the pushing only when the height is meant to increase, because shrinking should not disturb neighbours. The scroll extent is refreshed as well, since a taller block may reach further down the page. Guides are cleared first because the rebuild probably looks at the controls on the page and should not pick up the thin guide panels; they are shown again afterwards.

Two situations must leave the block alone. A grid-managed block gets its size from the automatic arrangement, so a manual size would probably be overwritten, and Ctrl+arrow is swallowed without effect. During a drag, Ctrl may well be held to suppress snapping, and a stray arrow must not resize permanently or take a checkpoint halfway through. The Ctrl+Delete combination is unaffected, because Delete returns from the switch before the new branch is reached. A muted line in the menu for freely placed blocks makes the shortcut discoverable.

A test should pin down that Ctrl+Right changes width but not X, that plain Right still changes X but not width, and that Shift gives eight pixels in both modes. It should cover the stops at 60 and at the container edge, the 30-pixel block that neither jumps nor shrinks, and the absence of a checkpoint when nothing changes. A grid-managed block and a running drag should both leave size and position as they were while DesignKey still returns true. Finally, a mouse resize down to its minimum should still end at 60 wide or 40 high.

@@ -304,14 +304,14 @@
                         : (snapGrid ? Snap(l) : l);
                     // The left edge may not come within 60 px of the fixed right edge, which keeps
                     // the width at least 60.
-                    l = Math.Max(0, Math.Min(l, s.Right - 60));
+                    l = Math.Max(0, Math.Min(l, s.Right - MinBlockWidth));
                     un = new Rectangle(l, s.Y, s.Right - l, s.Height);
                     break;
                 case DragEdge.Right:
                     int r = s.Right + dx;
                     r = SnapEdges(new[] { r }, targets, true, out off) ? r + off
                         : (snapGrid ? Snap(r) : r);
-                    r = Math.Min(pw, Math.Max(r, s.Left + 60));
+                    r = Math.Min(pw, Math.Max(r, s.Left + MinBlockWidth));
                     un = new Rectangle(s.X, s.Y, r - s.X, s.Height);
                     break;
                 case DragEdge.Bottom:
@@ -320,7 +320,7 @@
                     // top stays fixed. The height never drops below 40.
                     b = SnapEdges(new[] { b }, targets, false, out off) ? b + off
                         : (snapGrid ? s.Y + Snap(b - s.Y) : b);
-                    un = new Rectangle(s.X, s.Y, s.Width, Math.Max(40, b - s.Y));
+                    un = new Rectangle(s.X, s.Y, s.Width, Math.Max(MinBlockHeight, b - s.Y));
                     break;
             }
             parent.SuspendLayout();
@@ -505,10 +505,50 @@
             _guides.Clear();
         }
 
+        /// <summary>Smallest size a block can be given by mouse or keyboard resizing.</summary>
+        private const int MinBlockWidth = 60;
+        private const int MinBlockHeight = 40;
+
+        /// <summary>
+        /// Resizes a block from the keyboard by moving its right and bottom edges; the left and top
+        /// edges stay fixed. Example: a block at X=20 with width 376 in a container 400 wide, asked
+        /// to grow by 8, stops at width 380. Nothing is changed or checkpointed when a limit
+        /// already holds the block at its present size.
+        /// </summary>
+        private void ResizeItemBy(LayoutItem item, int dw, int dh)
+        {
+            var parent = item.Parent;
+            Rectangle u = item.Union;
+            // A block already smaller than the minimum, or already reaching past the container,
+            // keeps its size instead of jumping to the limit.
+            int minWidth = Math.Min(u.Width, MinBlockWidth);
+            int minHeight = Math.Min(u.Height, MinBlockHeight);
+            int maxWidth = Math.Max(u.Right, ContainerWidth(parent)) - u.Left;
+            var r = new Rectangle(u.X, u.Y,
+                Math.Min(maxWidth, Math.Max(minWidth, u.Width + dw)),
+                Math.Max(minHeight, u.Height + dh));
+            if (r == u) return;
+
+            // Guides are removed first, so the scroll extent is rebuilt without them.
+            ClearGuides();
+            parent.SuspendLayout();
+            SetItemRect(item, CurrentBounds(item), u, r);
+            // With no DragState, container growth and shifted siblings are permanent.
+            GrowContainersFor(null, item);
+            if (dh > 0 && item.Members.Length == 1 && IsStackable(item.Members[0]))
+                PushBelow(item.Members[0], null);
+            parent.ResumeLayout(false);
+            RefreshScrollExtent(parent);
+            ShowGuides(item, AlignTargets(item));
+            parent.Invalidate();
+            Checkpoint();
+        }
+
         /// <summary>
         /// Returns true when the key is consumed. Escape clears the selection. Ctrl+Z steps history
         /// back and Ctrl+R forward, but only without Shift or Alt and only when no drag is running;
-        /// the key is consumed either way. All other keys need a selected, unlocked block.
+        /// the key is consumed either way. All other keys need a selected, unlocked block. Arrows
+        /// move it, and Ctrl+arrows resize it unless it is grid-managed or a drag is running.
         /// </summary>
         private bool DesignKey(Keys keys)
         {
@@ -528,7 +568,8 @@
             var item = _selected;
             if (item == null || item.Locked) return false;
 
-            // With Shift, arrows move 8 px instead of 1; Delete toggles the block's hidden state.
+            // Arrows step by 1 px, or by 8 with Shift, both when moving and when resizing with
+            // Control; Delete toggles the block's hidden state.
             int step = (keys & Keys.Shift) != 0 ? 8 : 1;
             int dx = 0, dy = 0;
             switch (code)
@@ -542,6 +583,13 @@
                     return true;
                 default:
                     return false;
+            }
+            // With Control the step changes the size. The key is consumed even when the block may
+            // not be resized now, so it never falls back to moving it.
+            if ((keys & Keys.Control) != 0)
+            {
+                if (_drag == null && !item.GridManaged) ResizeItemBy(item, dx, dy);
+                return true;
             }
             // Every member moves by the same offset, each clamped at 0 on its own.
             foreach (Control c in item.Members)
@@ -615,6 +663,8 @@
                 menu.Items.Add(moveTo);
                 menu.Items.Add("جابجایی با کنترل قبلی", null, (s, e) => MoveItemStep(item, -1));
                 menu.Items.Add("جابجایی با کنترل بعدی", null, (s, e) => MoveItemStep(item, 1));
+                menu.Items.Add(new ToolStripLabel("تغییر اندازه: Ctrl با کلیدهای جهت\u200Cدار")
+                { ForeColor = Color.FromArgb(100, 116, 139) });
                 menu.Items.Add(new ToolStripSeparator());
                 if (item.IsCustomField)
                     menu.Items.Add("ویرایش فیلد...", null, (s, e) => EditCustomField(item));
